The POS options screen can overwrite stored authorisation rules with values nobody chose. The rule toggles show true until the stored rules arrive, and Save already works then, or after the rules fail to load. Saving in that state turns every rule on.

Save should be unavailable while the screen is first loading. If loading failed, pressing Save should store nothing and instead bring in the stored values that are still missing, leaving alone the part that did load, so the user can review and save again. Saving after a complete load should work as it does now.

The constructor starts one asynchronous block that reads the settings, fills MaxDiscount, Prefixes and Mode, and only then reads the rules and fills the five toggles. Nothing records how far that block got. The toggles default to true, and the header comment says so, but a default of true looks exactly like a stored true, both to the user and to SaveAsync.

SaveAsync has no idea of loading either. It clears Info, goes straight to parsing MaxDiscount, and further down passes the five toggles to _rules.SaveAsync. Before the settings arrive, the empty MaxDiscount text is probably rejected, which hides the problem. Once the settings are in and the rules are not, that accidental protection is gone: the text fields hold good values, the toggles hold defaults, and the save goes through.

Take stored rules where Returns and PriceChanges are false and the other three are true, with a valid settings record. If the settings read succeeds and the rules read throws, the present code leaves all five toggles at true. Pressing Save then writes true for all five, so the two false values are lost and the screen reports success. With the new code the same press finds the rules unread, reads them, shows RuleReturns and RulePrice as false, and returns before anything is stored. A second press saves what the user now sees.

The timing case is the same fault in a shorter window. With both reads slow, a press between them writes the defaults today. I close that window by giving the command a CanExecute condition, CanSave, which is false while the first read is running. The constructor clears that state in a finally block and calls NotifyCanExecuteChanged, so the button comes back whether the read succeeds or throws. Without the finally, one failed read would disable Save for the life of the view model.

Disabling Save until everything is loaded would be simpler, and it would prevent the bad write. However, it gives no way out after a failure except building the screen again, and the view model has no other command here that could retry. Letting Save do the missing read keeps the recovery inside the control the user already reaches for. It does mean that one press after a failure only refreshes the fields. I accept that because the user has never seen the real toggle values at that point, so there is nothing they can sensibly confirm.

I also considered merging on save: fetch the rules and keep any toggle the user changed. That cannot be done from the toggles alone, since a true may be an untouched default or a deliberate choice. Stopping after the read avoids guessing. A toggle flipped after a failed load is therefore replaced by the stored value, and because nothing has been saved, the user can flip it again.

The text fields deserve more care. If the settings loaded and only the rules failed, the user may already have typed a new maximum discount. Reading everything again would wipe that out, so I track the two reads separately with _settingsRead and _rulesRead and fetch only the part that is missing. For example, with a stored discount of 10, a typed 15 and unread rules, pressing Save fills the toggles and leaves 15 in place. If the settings themselves never loaded, anything typed there is replaced, as those fields started from blanks and not from stored data.

Each flag is set only after its fields are filled, so an exception from GetAsync leaves it false and the next press tries again. The order stays settings first, rules second, and the settings still appear as soon as they arrive. The reading code moves into one private method that the constructor and SaveAsync share, which means both fill the fields identically. The retry runs inside the SafeAsync call that SaveAsync already uses, so a second failure is probably presented the same way as any other failure on this screen. The async command refuses overlapping runs by default, so the retry needs no separate busy state.

Other parts of the program should see little difference. PosOptionsViewModel is registered as transient and handed to SettingsViewModel, and its constructor signature does not change. SaveCommand keeps its name and type. The button probably binds to it directly, in which case it greys out by itself during loading; that binding is worth checking by hand.

Tests should pin down three situations. With a rules read held open, SaveCommand.CanExecute is false and becomes true once the read completes. With a rules read that throws once, the first save calls neither store, shows the stored toggles and keeps typed settings text, and the second save stores those values. With both reads succeeding, a single save still writes the settings and then the rules.

@@ -1,7 +1,9 @@
 /*
  * Loads the POS settings and the authorisation rules into editable text and toggle fields, then
  * writes them back on save. The constructor fetches settings first and rules second. Until that
- * finishes, the toggles show their default of true. Saving parses the text fields and stops with a
+ * finishes, the toggles show their default of true, which says nothing about what is stored, so Save
+ * stays disabled. If a read fails, the next Save fetches what is missing into the fields and stores
+ * nothing. Otherwise saving parses the text fields and stops with a
  * localised message at the first bad one. It stores settings before rules, so rules are written
  * only after the settings save succeeds.
  */
@@ -22,6 +24,11 @@
 {
     private readonly PosSettingsService _service;
     private readonly AuthRulesService _rules;
+    // True from construction until the first read has ended, whether it succeeded or failed.
+    private bool _firstReadRunning = true;
+    // Set once the stored values are in the fields. Until then the fields hold mere defaults.
+    private bool _settingsRead;
+    private bool _rulesRead;
     [ObservableProperty] private string _maxDiscount = "";
     [ObservableProperty] private string _prefixes = "";
     /// <summary>
@@ -36,6 +43,7 @@
     [ObservableProperty] private bool _ruleDrawer = true;
     [ObservableProperty] private bool _ok;
     public bool CanEdit { get; }
+    private bool CanSave => !_firstReadRunning;
 
     public IReadOnlyList<Choice> ModeChoices { get; } =
     [
@@ -52,22 +60,30 @@
         CanEdit = session.Has("settings.manage");
         SafeAsync(async () =>
         {
-            var s = await service.GetAsync();
-            MaxDiscount = Num.Qty(s.MaxDiscountPercent);
-            // Shown as a comma-separated list, which SaveAsync turns back into prefixes through
-            // ParsePrefixes; that returns null for input it rejects.
-            Prefixes = string.Join(", ", s.ScalePrefixes);
-            Mode = s.ScaleMode.ToString();
-            var r = await rules.GetAsync();
-            (RuleReturns, RuleVoids, RulePrice, RuleDiscount, RuleDrawer) =
-                (r.Returns, r.Voids, r.PriceChanges, r.LargeDiscounts, r.DrawerOpen);
+            try
+            {
+                await ReadStoredAsync();
+            }
+            finally
+            {
+                // Also after a failure, because Save is then the way to try the read again.
+                _firstReadRunning = false;
+                SaveCommand.NotifyCanExecuteChanged();
+            }
         });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private Task SaveAsync() => SafeAsync(async () =>
     {
         Info = null;
+        // Saving now would overwrite stored values with defaults the user never chose. Show the
+        // stored ones instead and leave it to the user to save again.
+        if (!_settingsRead || !_rulesRead)
+        {
+            await ReadStoredAsync();
+            return;
+        }
         if (!Num.TryParse(MaxDiscount, out var maxD))
         {
             Ok = false;
@@ -91,4 +107,29 @@
         Ok = result.Ok;
         Info = result.Ok ? Loc.T("common.saved") : Loc.T(result.ErrorKey!);
     });
+
+    /// <summary>
+    /// Reads whichever of the settings and the rules has not been read yet and shows it. A part
+    /// that was already read is left alone, so text typed into it survives a second attempt.
+    /// </summary>
+    private async Task ReadStoredAsync()
+    {
+        if (!_settingsRead)
+        {
+            var s = await _service.GetAsync();
+            MaxDiscount = Num.Qty(s.MaxDiscountPercent);
+            // Shown as a comma-separated list, which SaveAsync turns back into prefixes through
+            // ParsePrefixes; that returns null for input it rejects.
+            Prefixes = string.Join(", ", s.ScalePrefixes);
+            Mode = s.ScaleMode.ToString();
+            _settingsRead = true;
+        }
+        if (!_rulesRead)
+        {
+            var r = await _rules.GetAsync();
+            (RuleReturns, RuleVoids, RulePrice, RuleDiscount, RuleDrawer) =
+                (r.Returns, r.Voids, r.PriceChanges, r.LargeDiscounts, r.DrawerOpen);
+            _rulesRead = true;
+        }
+    }
 }
